The handling of optional fraction values is hard to read when saving and loading. Each optional value is saved through a pair of one-line branches that repeat the whole parameter, column name and type included. For the code, both branches are identical, which wrongly suggests that an empty code gets special treatment. Loading repeats a negated comparison with DBNull for every optional column. State each optional column once on save, and make the checks on load read as plain null checks. Stored values and loaded results must stay exactly as they are, including for empty codes.

The way this broker writes optional values is more verbose than the rule it expresses. For the bag volume, the product name and number, the GTIN, the tariff id and the parent id, there is an if line and an else line, and both call CreateParam with the same column name and the same MySqlDbType. Only the last argument differs. A reader has to compare two long lines to learn that, and someone correcting a type or a name has to remember to do it twice.

The code column shows where this leads. It tests string.IsNullOrEmpty(item.Code) and then passes item.Code in both branches, so the test has no effect at all. It looks like the product name rule, where an empty string becomes DBNull, but it does not do that. I could "repair" it by sending DBNull for an empty code, but that changes what gets stored, and a row saved with "" today would start holding NULL. I collapse it to the single call it already amounts to and add a comment saying that an empty code is deliberately left alone here.

For the nullable numbers I cast to object and use ?? with DBNull.Value. Boxing a nullable gives either the boxed underlying value or a null reference, so a DefaultBagVolume of 60 arrives as a boxed int 60 under the old lines and the new one, and an unset one arrives as DBNull.Value in both. The same holds for GTIN and DefaultCollectionTariffId, where the present lines unwrap .Value first. The cast is needed because ?? cannot find a common type between an int? and DBNull by itself.

The two product strings cannot use ??, because their rule covers empty as well as null. An empty ProductName is written as DBNull now, while "" ?? DBNull.Value would keep the empty string and quietly change the column. I keep string.IsNullOrEmpty and put it in a conditional expression with one branch cast to object. The parent fraction also gets a conditional, since what is written is its Id and that may only be read once ParentFraction is known to be non-null.

I consider a small private helper that turns null into DBNull, but it would serve only the three nullable numbers. The strings and the parent id each have their own condition, so the reader would still meet several forms plus one more name to look up. Inline expressions keep each column's rule on the line that names the column. The new arguments have the static type object, so CreateParam has to accept that. It already receives strings, nullable ints and DBNull in the same position, so its value parameter is probably declared as object, and compiling settles it.

On the loading side every optional column is guarded by fetching the cell, calling Equals(DBNull.Value) on it and negating the result. DataRow has IsNull with a column name for exactly this question, so I use it in all seven checks. For a cell holding DBNull, both forms skip the assignment and the property keeps its default; for a product_number of "A12", both go on to call GetString. An empty string is not null to either form, so a stored empty code still loads as an empty code. The comment that describes a comparison with DBNull has to be reworded to match.

The bodies of those checks do not change: the same getters run, and a parent is still fetched through the facade on the passed connection. The order in which parameters are added also stays. The facade creates this broker with new FractionBroker(this) and hands it to AddBroker, and nothing about that construction is affected.

A test should pin the save and load behaviour at the edges. A fraction with every optional value unset should give DBNull.Value for the bag volume, both product fields, the GTIN, the tariff id and the parent id. One with empty strings should give DBNull.Value for the product name and number but "" for the code, which is the case most easily broken by tidying. With values set, a GTIN should reach its parameter as a long and a parent as its Id. Loading a row with DBNull in those columns should leave the properties at their defaults.

@@ -54,34 +54,30 @@
 
 
             // An unset bag volume is written as DBNull, so the column holds NULL rather than 0.
-            if (item.DefaultBagVolume.HasValue) {parameters.Add(MySqlQueryHelper.CreateParam("default_bag_volume", MySqlDbType.Int32, item.DefaultBagVolume));}
-            else { parameters.Add(MySqlQueryHelper.CreateParam("default_bag_volume", MySqlDbType.Int32, DBNull.Value)); }
+            // Casting a nullable to object gives null when it has no value, so ?? can supply the
+            // DBNull.
+            parameters.Add(MySqlQueryHelper.CreateParam("default_bag_volume", MySqlDbType.Int32, (object)item.DefaultBagVolume ?? DBNull.Value));
 
-            if (string.IsNullOrEmpty(item.Code)) { parameters.Add(MySqlQueryHelper.CreateParam("code", MySqlDbType.String, item.Code)); }
-            else { parameters.Add(MySqlQueryHelper.CreateParam("code", MySqlDbType.String, item.Code)); }
+            // The code is passed on as it is; unlike the product name and number, an empty code is
+            // not turned into DBNull.
+            parameters.Add(MySqlQueryHelper.CreateParam("code", MySqlDbType.String, item.Code));
 
             parameters.Add(MySqlQueryHelper.CreateParam("description", MySqlDbType.VarChar, item.Description));
 
             // An empty product name is stored as NULL rather than as an empty string; the product
             // number below follows the same rule.
-            if (string.IsNullOrEmpty(item.ProductName)) { parameters.Add(MySqlQueryHelper.CreateParam("product_name", MySqlDbType.VarChar, DBNull.Value)); }
-            else { parameters.Add(MySqlQueryHelper.CreateParam("product_name", MySqlDbType.VarChar, item.ProductName)); }
-
-            if (string.IsNullOrEmpty(item.ProductNumber)) { parameters.Add(MySqlQueryHelper.CreateParam("product_number", MySqlDbType.VarChar, DBNull.Value)); }
-            else { parameters.Add(MySqlQueryHelper.CreateParam("product_number", MySqlDbType.VarChar, item.ProductNumber)); }
+            parameters.Add(MySqlQueryHelper.CreateParam("product_name", MySqlDbType.VarChar, string.IsNullOrEmpty(item.ProductName) ? (object)DBNull.Value : item.ProductName));
+            parameters.Add(MySqlQueryHelper.CreateParam("product_number", MySqlDbType.VarChar, string.IsNullOrEmpty(item.ProductNumber) ? (object)DBNull.Value : item.ProductNumber));
 
             // The GTIN is written as a 64-bit integer, so any leading zeros of a code are not
             // kept.
-            if (item.GTIN.HasValue) { parameters.Add(MySqlQueryHelper.CreateParam("global_trade_item_number", MySqlDbType.Int64, item.GTIN.Value)); }
-            else { parameters.Add(MySqlQueryHelper.CreateParam("global_trade_item_number", MySqlDbType.Int64, DBNull.Value)); }
+            parameters.Add(MySqlQueryHelper.CreateParam("global_trade_item_number", MySqlDbType.Int64, (object)item.GTIN ?? DBNull.Value));
 
             // A missing default tariff id becomes NULL.
-            if (item.DefaultCollectionTariffId.HasValue) { parameters.Add(MySqlQueryHelper.CreateParam("default_collection_tariff_id", MySqlDbType.Int32, item.DefaultCollectionTariffId.Value)); }
-            else { parameters.Add(MySqlQueryHelper.CreateParam("default_collection_tariff_id", MySqlDbType.Int32, DBNull.Value)); }
+            parameters.Add(MySqlQueryHelper.CreateParam("default_collection_tariff_id", MySqlDbType.Int32, (object)item.DefaultCollectionTariffId ?? DBNull.Value));
 
             // Only the parent's Id is written; the parent fraction itself is not saved here.
-            if (item.ParentFraction != null) { parameters.Add(MySqlQueryHelper.CreateParam("parent_fraction_id", MySqlDbType.Int32, item.ParentFraction.Id)); }
-            else { parameters.Add(MySqlQueryHelper.CreateParam("parent_fraction_id", MySqlDbType.Int32, DBNull.Value)); }
+            parameters.Add(MySqlQueryHelper.CreateParam("parent_fraction_id", MySqlDbType.Int32, item.ParentFraction != null ? (object)item.ParentFraction.Id : DBNull.Value));
 
             return parameters;
         }
@@ -108,9 +104,9 @@
             fraction.Category = (FractionCategory)row.GetInt("category");
             fraction.ExternalId = row.GetString("external_id");
             
-            // Nullable columns are compared with DBNull before reading, so a NULL code leaves Code
+            // Nullable columns are tested with IsNull before reading, so a NULL code leaves Code
             // at its default.
-            if (!row["code"].Equals(DBNull.Value))
+            if (!row.IsNull("code"))
             {
                 fraction.Code = row.GetString("code");
             }
@@ -118,33 +114,33 @@
             fraction.Description = row.GetString("description");
 
 
-            if (!row["product_name"].Equals(DBNull.Value))
+            if (!row.IsNull("product_name"))
             {
                 fraction.ProductName = row.GetString("product_name");
             }
 
-            if (!row["product_number"].Equals(DBNull.Value))
+            if (!row.IsNull("product_number"))
             {
                 fraction.ProductNumber = row.GetString("product_number");
             }
 
             // The GTIN is read as a long, matching the Int64 written in GetParameters.
-            if (!row["global_trade_item_number"].Equals(DBNull.Value))
+            if (!row.IsNull("global_trade_item_number"))
             {
                 fraction.GTIN = row.GetLong("global_trade_item_number");
             }
 
-            if (!row["default_bag_volume"].Equals(DBNull.Value))
+            if (!row.IsNull("default_bag_volume"))
             {
                 fraction.DefaultBagVolume = row.GetInt("default_bag_volume");
             }
 
-            if (!row["default_collection_tariff_id"].Equals(DBNull.Value))
+            if (!row.IsNull("default_collection_tariff_id"))
             {
                 fraction.DefaultCollectionTariffId = row.GetInt("default_collection_tariff_id");
             }
 
-            if (!row["parent_fraction_id"].Equals(DBNull.Value))
+            if (!row.IsNull("parent_fraction_id"))
             {
                 // Each fraction that has a parent causes a separate fetch by id through the
                 // facade, using the caller's connection.
